Several checks in the album production tests can pass without the thing they check having happened. The pre-order check in the finished-album test is satisfied when no pre-order number is printed at all. The other checks on the screens search the whole printed output, so a value from one screen can stand in for another, and nothing shows that sales grow between the middle and the end of the sale. The two refusal tests accept a notice that was already up. Each check should hold only for the right screen at the right moment, so that a broken sale or notice fails.

The clearest fault is the pre-order check. It takes the first group of a Regex.Match on record_sales_text_T and asserts that the group is not "0". When a .NET match fails, the group still exists and its Value is the empty string. The empty string is not "0", so the assertion passes exactly when the screen has nothing to say about pre-orders.

Two inputs show it. If the screen prints "record_sales_text_T: 0t461", the group is "0" and the test fails, as intended. If the label is missing, or prints "record_sales_text_T: 0" without the t461 ending, the group is "" and the test passes. Under the new lines the first input parses to 0 and fails the "> 0" comparison, while the second fails earlier, on match.Success, with a message naming the label. A healthy "record_sales_text_T: 1,250t461" gives "1,250" today and 1250 afterwards, and passes both ways.

The second fault is wider. The finished-album test joins the output of two runs into one string and searches nearly all of it for every value. Within that string the Album_sell(Clone) screen is shown three times: after the pre-orders, after 60 in the sale, and after 700 more. A check such as the one on Music_sales_text_T is meant to speak of the sale's outcome, yet any of the three showings can satisfy it. A sale that counted a little and then lost its figures would still pass.

The same goes for "1st Album<", which is meant to prove that the company's history lists the album. It is searched in everything printed, so an earlier screen mentioning the first album would do. Likewise concept_select_text and ability_T_2 belong to the completion screen, but nothing in the assertions says so.

The test already contains the tool for this. It sends the line "---history---", which the player does not know, and relies on it coming back as "? ---history---" to cut the output for the exception check. I generalise that instead of inventing another separator. Mark builds such a line from a name, and After returns what was printed from that mark up to the next one. After first asserts that the mark is in the output, so a misspelt name fails plainly and does not turn into an index error.

An alternative is to split the script into more Run calls and keep each result apart. I decide against it because the comment above the second run says the game is started again there, so a further run would probably mean a further restart, and the sale would no longer be one continuous stretch. Marks leave the order and the length of the waits as they are, and the only thing added to the finished-album script is lines the player prints back.

With the marks in place, each assertion gets its own screen. The completion values are read after "completion", the pre-orders after "pre-orders", the clock after "mid-sale", the ranking, streams and profit after "sale end", the cost and the result after "result", and the album list after "history". The clock has to go to the middle showing: a ten-minute sale that has run for about a minute should read 09:, and by the last showing it should have run out. The fourth window's rank goes to the end, because the windows are ranked in turn.

Having both showings apart also lets me state growth. The present pattern for Music_sales_text_T only asks for a leading digit from 1 to 9. If the middle showed 4,200 and the end still showed 4,200, the present lines are content. The new comparison parses both to 4200 and fails, since it requires the later number to be greater. With 4,200 and then 51,000 it passes. I keep the old pattern as well, applied to the end screen, so no check becomes weaker.

I compare only that one label numerically. The total_profit_long_text pattern allows M, K, G and spaces, which suggests that amounts of money are printed in grouped units, and total_profit_T may well share that form. Parsing it would mean writing a second formatter into the test on a guess. A nonzero profit at the end of the sale is what the present check wants, and tying it to the right screen is enough.

The result amount needs less. Its check compares against the empty string, which does catch a failed match, so it is sound in a way the pre-order check is not. It only changes where it looks. The marked stretch for "result" also takes in the Money_panel showing, because no mark lies between them. That is harmless as long as the money panel does not carry the two long_text labels, which is probably so.

The notice tests have a related weakness. Both assert that "no active object NOTIFICATION(Clone)" is absent from the output. An absence proves little by itself: if the player worded that message differently, the assertion would always pass. It also cannot tell a notice raised by the refused step from one that was already up. I therefore show the notice twice, once before the step and once after. The first showing must contain the message and the second must not. The earlier one thereby proves that the wording the later one depends on is really what the player prints.

For the missing idol, the first showing sits directly before btn_next1_controll, so only that button and its wait lie between the two. For the missing money I cannot be as narrow, because the notice may come from picking a teacher or from confirming the step. I place the first showing after the first nine lines of Choose, which cover step one, and the second after the rest. Either source then falls between them. This assumes that showing an absent object prints its message and lets the script continue, which is how the present assertions seem to understand it and should be confirmed on the first run.

The exception check keeps its scope: it still covers everything before the history mark and nothing after it. The checks on saved values, such as album_N0, CompanyHistory_st, living_text and ProducingNow, do not read the printed output, so they stay as they are. Both Regex uses in the finished-album test are spelled with the full namespace today; with the number helper needing it too, a using directive reads better.

What has to be confirmed by running is mostly the growth comparison and the two showings before the refusals, since those ask for something new. The others ask for the same text in a smaller place. If one of them fails, that is informative: it means the value was being found on a screen other than the one the check is about. I would then look at that screen first before moving the check.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Producing an album. The tutorial is skipped, then the save gets a debuted group of three (what casting
@@ -40,6 +41,34 @@
         "PRODUCING(Clone).Producing_controll.btn_next4_controll",
     }).ToArray();
 
+    // A line the player does not know is printed back as "? line": put before a "show", it marks where the screen begins.
+    static string Mark(string name) => $"---{name}---";
+
+    // What was printed from a mark up to the next one (or the end).
+    static string After(string output, string name)
+    {
+        var mark = "? " + Mark(name);
+        Assert.Contains(mark, output);
+        return output.Split(mark)[1].Split("? ---")[0];
+    }
+
+    // The number a label shows on a screen. A label that is missing, or shows no number, fails.
+    static long Number(string screen, string label, string unit)
+    {
+        var match = Regex.Match(screen, label + @": ([\d,]+)" + unit);
+        Assert.True(match.Success, $"no number with {unit} for {label} in:\n{screen}");
+        return long.Parse(match.Groups[1].Value.Replace(",", ""));
+    }
+
+    // The notice is not up at the mark "before" and is up at the mark "notice". The first also proves
+    // that a missing notice is reported in these words, which the second relies on.
+    static void AssertNoticeTaken(string output)
+    {
+        const string none = "no active object NOTIFICATION(Clone)";
+        Assert.Contains(none, After(output, "before"));
+        Assert.DoesNotContain(none, After(output, "notice"));
+    }
+
     static Play WithGroup(long money)
     {
         var play = new Play();
@@ -88,48 +117,56 @@
         {
             "wait 70",
             "Main_panel.Main_controll.open_Producing2", "wait 1",
-            "show PRODUCING_DONE(Clone)",
+            Mark("completion"), "show PRODUCING_DONE(Clone)",
             "PRODUCING_DONE(Clone).album_completion_controll.btn_exit", "wait 1",
             "NOTIFICATION(Clone).notification_controll.notifi_exit", "wait 115",  // the 60 s of pre-orders, the last walkers arrive
-            "show Album_sell(Clone)",
+            Mark("pre-orders"), "show Album_sell(Clone)",
         }).ToArray());
         // The game is started again (the sale screen comes back where it was) and the sale is run.
         output += play.Run(new[]
         {
             "wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 2",
             "Album_sell(Clone).album_sell_controll.album_sell_go", "wait 60",
-            "show Album_sell(Clone)",
+            Mark("mid-sale"), "show Album_sell(Clone)",
             "wait 700",                                                       // the 600 ticks of the sale
-            "show Album_sell(Clone)",
+            Mark("sale end"), "show Album_sell(Clone)",
             "Album_sell(Clone).album_sell_controll.sell_end", "wait 2",
-            "show PRODU_RESULT(Clone)",
+            Mark("result"), "show PRODU_RESULT(Clone)",
             "PRODU_RESULT(Clone).produ_result_controll.exit", "wait 2",
             "show Money_panel",
-            "---history---",                                                  // (printed back as "? ---history---")
+            Mark("history"),
             "Main_panel.Main_controll.open_manage", "wait 1",
             "MANAGE(Clone).manage_company.CompanyBtn", "wait 1",
             "show MANAGE(Clone)",
         });
-        var sale = output.Split("? ---history---")[0];
-        Assert.Contains("concept_select_text: PRETTY", output);
-        Assert.Contains("ability_T_2: 1,310", output);                // the vocal score on the completion screen
+        var sale = output.Split("? " + Mark("history"))[0];
+        // Each check reads only the screen it is about: the sale screen alone is shown three times.
+        var completion = After(output, "completion");
+        var midSale = After(output, "mid-sale");
+        var saleEnd = After(output, "sale end");
+        var settlement = After(output, "result");
+        Assert.Contains("concept_select_text: PRETTY", completion);
+        Assert.Contains("ability_T_2: 1,310", completion);            // the vocal score on the completion screen
         Assert.Equal(2, play.GetInt("album_N0"));                                     // the next album's number
         Assert.Contains("/1/<", play.GetString("CompanyHistory_st"));                 // album 1 in the history
         // Pre-orders: the passers-by walk to the shop row and the fans they bring walk to the seller, each one buying.
-        var preOrders = System.Text.RegularExpressions.Regex.Match(output, @"record_sales_text_T: ([\d,]+)t461").Groups[1].Value;
-        Assert.NotEqual("0", preOrders);
-        Assert.Contains("sale_ing_text: 09:", output);                                 // the 10-minute sale runs
-        Assert.Matches(@"Rank_attack_3: (OUT|t485_2|\d+)", output);                    // the four windows are ranked in turn
-        Assert.Matches(@"Music_sales_text_T: [1-9][0-9,]*t463", output);
-        Assert.Matches(@"total_profit_T: [1-9]", output);
+        Assert.True(Number(After(output, "pre-orders"), "record_sales_text_T", "t461") > 0);
+        Assert.Contains("sale_ing_text: 09:", midSale);                                // the 10-minute sale runs
+        Assert.Matches(@"Rank_attack_3: (OUT|t485_2|\d+)", saleEnd);                   // the four windows are ranked in turn
+        Assert.Matches(@"Music_sales_text_T: [1-9][0-9,]*t463", saleEnd);
+        // The streams go on rising after the first minute.
+        var streamsMid = Number(midSale, "Music_sales_text_T", "t463");
+        var streamsEnd = Number(saleEnd, "Music_sales_text_T", "t463");
+        Assert.True(streamsEnd > streamsMid, $"streams: {streamsMid} in the sale, {streamsEnd} at its end");
+        Assert.Matches(@"total_profit_T: [1-9]", saleEnd);
         // The result pays the income less the production budget and the settlement; the album is closed.
-        var result = System.Text.RegularExpressions.Regex.Match(output, @"total_profit_long_text: ([\dMKG ]+)G").Groups[1].Value;
-        Assert.Contains("prodution_cost_long_text: -3,720,000G", output);
+        var result = Regex.Match(settlement, @"total_profit_long_text: ([\dMKG ]+)G").Groups[1].Value;
+        Assert.Contains("prodution_cost_long_text: -3,720,000G", settlement);
         Assert.NotEqual("", result);
         Assert.True(long.Parse(play.GetString("living_text")) > 100000000);
         Assert.Equal(0, play.GetInt("ProducingNow"));
         Assert.DoesNotContain("Exception", sale);
-        Assert.Contains("1st Album<", output);                                        // the company's history lists it
+        Assert.Contains("1st Album<", After(output, "history"));                      // the company's history lists it
     }
 
     // The chart rank of the sale's first window is the pre-orders against the full bar (50,000): a full bar ranks 1st.
@@ -170,10 +207,11 @@
         using var play = WithGroup(100000000);
         var output = play.Run(Open.Concat(Choose.Take(5)).Concat(new[]
         {
+            Mark("before"), "show NOTIFICATION(Clone)",
             "PRODUCING(Clone).Producing_controll.btn_next1_controll", "wait 1",
-            "show NOTIFICATION(Clone)",
-        }).ToArray());
-        Assert.DoesNotContain("no active object NOTIFICATION(Clone)", output);
+            Mark("notice"), "show NOTIFICATION(Clone)",
+        }).ToArray());
+        AssertNoticeTaken(output);
         Assert.Equal(0, play.GetInt("ProducingNow"));
     }
 
@@ -181,8 +219,13 @@
     public void NotEnoughMoneyForTheTeachersTakesTheNoticeAndNothingStarts()
     {
         using var play = WithGroup(1000);
-        var output = play.Run(Open.Concat(Choose).Concat(new[] { "show NOTIFICATION(Clone)" }).ToArray());
-        Assert.DoesNotContain("no active object NOTIFICATION(Clone)", output);
+        // The first nine lines of Choose are step 1 with its confirmation; the teachers, who cost money, come after them.
+        var output = play.Run(Open.Concat(Choose.Take(9))
+            .Concat(new[] { Mark("before"), "show NOTIFICATION(Clone)" })
+            .Concat(Choose.Skip(9))
+            .Concat(new[] { Mark("notice"), "show NOTIFICATION(Clone)" })
+            .ToArray());
+        AssertNoticeTaken(output);
         Assert.Equal(0, play.GetInt("ProducingNow"));
         Assert.Equal("1000", play.GetString("living_text"));
     }
